The agreement dialog shows its text in a rich text box, but it only ever loads plain text. An agreement supplied as an RTF document appears as raw control words, and its headings and emphasis are lost. The dialog should show RTF agreements with their formatting and keep showing plain-text agreements exactly as it does today. If the RTF turns out to be malformed, the dialog should still open and show the text.

The dialog is built around a RichTextBox. The copy handler even puts the control's Rtf on the clipboard so that formatting survives a paste. Yet the AgreementText setter always assigns to rtfLongText.Text, so the control only ever holds unformatted text. When a caller hands over an RTF document, the reader sees a wall of "{\rtf1\ansi ..." markup instead of the agreement. The RTF that the copy button offers is then just a wrapper around that plain text. The need comes from the setter alone. Nothing else in the dialog stands in the way of rich content.

One option is a separate property or Show overload that takes RTF explicitly. That would leave the one existing caller untouched, but every caller would have to know which format it holds, and it adds surface for something the content already says about itself. An RTF document always starts with the "{\rtf" header, so the setter can decide by itself: if the value starts with that header, assign it to rtfLongText.Rtf; otherwise keep assigning to Text as now. The caller that passes this.AgreementText to EulaDialog.Show gets the same behaviour for plain text and formatted display for RTF, with no change at the call site.

Edge cases follow. A null value must not break the check, so the helper tests for null before StartsWith and then lets Text take it as before. Text that starts with the header but is not valid RTF makes the RichTextBox throw an ArgumentException. In that case the setter falls back to assigning the raw string to Text, so the dialog still opens and shows something rather than failing in the middle of Show. The comparison is ordinal, so culture plays no part in it. The getter stays as it is and returns rtfLongText.Text, meaning plain text even after RTF was loaded. I document that, since reading back the property no longer round-trips an RTF input. The Show parameter docs should also say that RTF is accepted. A test should pin down three things: plain input is returned unchanged by the getter, a small valid RTF input returns its visible text, and a malformed "{\rtf" string does not throw.

Take the plain input "Terms\nPlease read". Today it is shown as is, and the getter returns it unchanged. With the new lines it takes the Text path and nothing differs. Now take @"{\rtf1\ansi {\b Terms}\par Please read}". Today the box shows that exact string, backslashes and braces included. With the new lines it is loaded through Rtf, "Terms" appears in bold above "Please read", and the getter returns the visible text without markup. The copy button then places the genuine formatting on the clipboard.

The change stays inside the property and its documentation, plus the note on the Show parameter. Layout, buttons, dialog results and the Decline focus are unaffected.

@@ -37,7 +37,7 @@
 		/// Shows the multiline text dialog.
 		/// </summary>
 		/// <param name="owner">The owner.</param>
-		/// <param name="agreementText">The agreement text.</param>
+		/// <param name="agreementText">The agreement text, either plain text or an RTF document.</param>
 		/// <returns></returns>
 		public static bool Show(IWin32Window owner, string agreementText)
 		{
@@ -85,10 +85,35 @@
 			cmdCopyToClipboard.Visible = sta;
 		}
 
+		/// <summary>
+		/// Gets or sets the agreement text. A value that starts with an RTF header ({\rtf) is
+		/// loaded as rich text so its formatting shows; anything else is shown as plain text.
+		/// The getter always returns the plain text.
+		/// </summary>
 		public string AgreementText
 		{
 			get { return rtfLongText.Text; }
-			set { rtfLongText.Text = value; }
+			set
+			{
+				if (LooksLikeRtf(value))
+				{
+					try
+					{
+						rtfLongText.Rtf = value;
+						return;
+					}
+					catch (ArgumentException)
+					{
+						// Malformed RTF falls back to showing the raw text.
+					}
+				}
+				rtfLongText.Text = value;
+			}
+		}
+
+		private static bool LooksLikeRtf(string text)
+		{
+			return text != null && text.StartsWith(@"{\rtf", StringComparison.Ordinal);
 		}
 
 		private void EulaDialog_Load(object sender, EventArgs e)
